The two background data loops, one running the BMS/BMU steps with the alarm-protection refresh and the other running the BMS1/BMU1 steps, share one cancellation source field. Each start overwrites it.

As a result, neither loop can be stopped on its own. Starting one loop again leaves the old copy running beside the new one, which doubles the CAN polling. The replaced sources are never released. The comment on the loops also claims something the code does not do.

Each loop should be stoppable and restartable independently, with no duplicate loops. Cancelling the shared field should still stop both loops, as it does today.

Both TaskGetData and TaskGetData1 start by assigning a fresh CancellationTokenSource to _cts. Each then starts a thread-pool loop. Every loop condition reads `_cts.Token.IsCancellationRequested`, and every `Task.Delay(300, _cts.Token)` reads the field again. The loops never hold on to the source they created, so every check looks at whatever _cts holds at that moment.

The program starts the two loops through separate Task.Run calls. Which assignment lands last is a race. Whichever source is written first is orphaned at once: it is never cancelled, never disposed, and no code refers to it again. Both loops then watch the second source.

The doc comment on TaskGetData1 says that cancelling the field stops only the most recent loop. That is not what the lines do. Since both loops read the field, cancelling it stops both.

There are two real problems, and both come from the shared field. First, there is no way to stop one loop and keep the other. Second, restarting one loop duplicates it.

Here is an example. TaskGetData runs and creates source A. TaskGetData1 runs and creates source B. Both loops now watch B. If TaskGetData is called again to restart BMS polling, it creates C. The old TaskGetData loop reads _cts on its next check, sees C, and keeps running. The new TaskGetData loop also runs on C.

Now ExecuteStepsBMS, ExecuteStepsBMU and RefreshAlarmProtectionCount each run from two loops every 300 ms. That doubles the traffic on the bus. Sources A and B are leaked as well. Cancelling C afterwards stops all three loops, including the BMS1/BMU1 loop that nobody meant to touch.

What I want is for each loop to own its own source. That source should be linked to the shared _cts, so the existing way of stopping everything still works. Code elsewhere in the form probably cancels _cts when it shuts down, and I must not break that.

So I give each loop a private field holding a linked source. A renew helper, used when a loop starts, does four things. It cancels and disposes that loop's previous source. It makes sure _cts is usable. It creates a new source with `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)`. It returns the new token.

The loop lambda captures that token in a local, so it no longer reads any field. A restart cancels the old copy's link, and the old copy ends at its next check or inside its Task.Delay. A separate cancel helper backs three small stop methods: one per loop and one that stops both. Maintainers can use these from the form.

I considered two smaller alternatives. Keeping one source and just not replacing it when it is live would stop the leak. It would not allow stopping one loop alone, and a restart would still duplicate the loop, because the old copy would see the same uncancelled token. Giving each loop a completely independent source and dropping _cts would make stopping loops precise. It would silently break any code that cancels _cts to shut polling down. Linking gives both behaviours.

The shared _cts now needs care. It may be null before the first start. It may already be cancelled, for example after a shutdown path ran and a loop is started again. In that case a link to it would be born cancelled, and the new loop would never run, so a cancelled _cts is replaced with a fresh one.

_cts may also have been disposed by other code. Reading Token on a disposed source throws ObjectDisposedException, so that case is caught and _cts is replaced too. IsCancellationRequested does not throw after disposal, so checking it first is safe.

Replacing _cts while another loop is still linked to the old source is harmless. It only happens when the old source is already cancelled or disposed, and a cancelled one means the other loop is already stopping.

Concurrency matters because the two starts really do run on separate pool threads. The renew and cancel helpers take one private lock, and the token is read from the new source before the lock is released. Otherwise one thread could dispose a source after another thread created it but before that thread read its Token. The renew helper calls the cancel helper while holding the lock. That is fine, because C# locks are reentrant on the same thread.

Disposing a source while its old loop may still be inside its loop is also fine. The source is always cancelled before it is disposed, and IsCancellationRequested on a token from a disposed source still reports true. Task.Delay with an already-cancelled token returns a cancelled task at once. So the old loop takes the existing OperationCanceledException branch and prints "BMS任务已取消" as it does today.

One edge case remains and I leave it alone. If a restart arrives while the old loop is in the middle of a pass, that pass finishes. For a short time, one old pass can overlap the first new pass. The loop bodies have no cancellation points inside ExecuteStepsBMU1 and its siblings, and threading a token through them is a larger change. ExecuteStepsBMU1 already locks each CmdLibs entry around its command, so the overlap cannot interleave a single command. The new doc comments say plainly that a running pass is finished first, replacing the misleading claim about _cts.

The loop bodies otherwise stay as they are. They keep the same order of step calls, the same 300 ms delay, the same two catch branches with their messages, and the same comment about cancelling during the wait. Only the token each loop uses changes.

Callers keep working unchanged. `Task.Run(() => TaskGetData())` and `Task.Run(() => TaskGetData1())` still start their loops, and cancelling _cts still ends both. ShowControlTask uses its own _cts1 and is untouched.

To show the new behaviour with the same sequence as before: TaskGetData creates _cts S and link L1. TaskGetData1 reuses S, because it is live, and creates link L2. A second TaskGetData call cancels and disposes L1, and the old BMS loop exits. Then it creates L3 on S, so exactly one BMS loop and one BMS1 loop are running. The stop method for TaskGetData1 cancels only L2, and the BMS loop keeps polling. Cancelling S cancels L3 and everything else linked to it.

A test should pin down four behaviours. After starting both loops, stopping one leaves the other running. Cancelling _cts stops both. Starting the same loop twice leaves one loop running, not two. A start after _cts has been cancelled or disposed still runs.

@@ -299,26 +299,82 @@
         }
         #endregion
         #region 主板采集子线程函数
+        // Each data loop keeps its own token source, linked to the shared _cts. Cancelling _cts
+        // still stops both loops, while each loop can also be restarted or stopped alone.
+        private CancellationTokenSource _ctsGetData;
+        private CancellationTokenSource _ctsGetData1;
+        private readonly object _pollingSync = new object();
+
+        /// <summary>
+        /// Cancels the loop's previous token source, if any, and puts a new one in its place,
+        /// linked to the shared _cts. A missing, cancelled or disposed _cts is replaced first.
+        /// Returns the new token, read while the lock is held.
+        /// </summary>
+        private CancellationToken RenewPollingSource(ref CancellationTokenSource slot)
+        {
+            lock (_pollingSync)
+            {
+                CancelPollingSource(ref slot);
+
+                CancellationToken shared;
+                try
+                {
+                    if (_cts == null || _cts.IsCancellationRequested)
+                    {
+                        _cts = new CancellationTokenSource();
+                    }
+                    shared = _cts.Token;
+                }
+                catch (ObjectDisposedException)
+                {
+                    _cts = new CancellationTokenSource();
+                    shared = _cts.Token;
+                }
+
+                slot = CancellationTokenSource.CreateLinkedTokenSource(shared);
+                return slot.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cancels and releases one loop's token source. The loop ends quietly at its next check
+        /// or during its wait; a pass that is already running is finished first.
+        /// </summary>
+        private void CancelPollingSource(ref CancellationTokenSource slot)
+        {
+            lock (_pollingSync)
+            {
+                if (slot == null)
+                {
+                    return;
+                }
+                slot.Cancel();
+                slot.Dispose();
+                slot = null;
+            }
+        }
+
         /// <summary>
         /// Runs ExecuteStepsBMS1 and then ExecuteStepsBMU1 in a loop, one pass followed by a 300 ms
-        /// pause. TaskGetData assigns the same _cts field, so after starting both, the field holds
-        /// only the most recent token source, and cancelling it stops only that loop.
+        /// pause. The loop watches its own token source, linked to _cts, so it stops when _cts is
+        /// cancelled or when it is stopped alone. Calling this again cancels the earlier loop of
+        /// this kind first, so the loops do not pile up.
         /// </summary>
         private void TaskGetData1()
         {
-            _cts = new CancellationTokenSource();
+            CancellationToken token = RenewPollingSource(ref _ctsGetData1);
             Task.Run(async () =>
             {
                 try
                 {
-                    while (!_cts.Token.IsCancellationRequested)
+                    while (!token.IsCancellationRequested)
                     {
                         ExecuteStepsBMS1();
                         ExecuteStepsBMU1();
                         // Cancelling during the wait throws OperationCanceledException, which ends
                         // the loop quietly. A cancel during a pass takes effect only once that
                         // pass finishes.
-                        await Task.Delay(300, _cts.Token); // 替换Thread.Sleep(300)
+                        await Task.Delay(300, token); // 替换Thread.Sleep(300)
                     }
                 }
                 catch (OperationCanceledException)
@@ -332,25 +388,26 @@
                     Console.WriteLine("BMS，BMU，告警保护，线程异常: " + ex.StackTrace);
                     LogConfig.WriteErrLog("BMS，BMU，告警保护，线程异常：" + ex.StackTrace);
                 }
-            }, _cts.Token);
+            }, token);
         }
         /// <summary>
         /// Same loop shape as TaskGetData1, but it runs ExecuteStepsBMS, ExecuteStepsBMU and
-        /// RefreshAlarmProtectionCount in that order on each pass.
+        /// RefreshAlarmProtectionCount in that order on each pass. It has its own token source,
+        /// so stopping or restarting it does not affect the TaskGetData1 loop.
         /// </summary>
         private void TaskGetData()
         {
-            _cts = new CancellationTokenSource();
+            CancellationToken token = RenewPollingSource(ref _ctsGetData);
             Task.Run(async () =>
             {
                 try
                 {
-                    while (!_cts.Token.IsCancellationRequested)
+                    while (!token.IsCancellationRequested)
                     {
                         ExecuteStepsBMS();
                         ExecuteStepsBMU();
                         RefreshAlarmProtectionCount();
-                        await Task.Delay(300, _cts.Token); // 替换Thread.Sleep(300)
+                        await Task.Delay(300, token); // 替换Thread.Sleep(300)
                     }
                 }
                 catch (OperationCanceledException)
@@ -362,7 +419,32 @@
                     Console.WriteLine("BMS，BMU，告警保护，线程异常: " + ex.StackTrace);
                     LogConfig.WriteErrLog("BMS，BMU，告警保护，线程异常：" + ex.StackTrace);
                 }
-            }, _cts.Token);
+            }, token);
+        }
+
+        /// <summary>
+        /// Stops the loop started by TaskGetData and leaves the other loop and _cts alone.
+        /// </summary>
+        private void StopTaskGetData()
+        {
+            CancelPollingSource(ref _ctsGetData);
+        }
+
+        /// <summary>
+        /// Stops the loop started by TaskGetData1 and leaves the other loop and _cts alone.
+        /// </summary>
+        private void StopTaskGetData1()
+        {
+            CancelPollingSource(ref _ctsGetData1);
+        }
+
+        /// <summary>
+        /// Stops both data loops. Cancelling _cts stops them as well.
+        /// </summary>
+        private void StopDataPolling()
+        {
+            StopTaskGetData();
+            StopTaskGetData1();
         }
         #region BMS前面板时间，和工作模式
 
